Switching several series to another view type is not safe when one of them refuses. The user sees the error message, but every series converted before the failure keeps its new view. No history item is recorded, so the half-converted chart cannot be undone. A failed change, including a failed redo, should leave the series views and the annotations as they were before the command. The user should still see the original error, now once the chart has been put back. An undo that throws should no longer leave the chart's change service locked.

The command does its work in `SetSeriesView`. It locks the change service, walks the series and calls `ChangeView` on each one that is not auto-created and not already of the target type. The whole walk sits in one `try`. If any call throws, the catch shows the message, unlocks and returns false. Nothing there looks back at the series that were already converted, so they simply stay converted.

`ExecuteInternal` makes this worse without meaning to. It builds `viewsCache` and `cacheProperties` before the change, which is everything needed to go back, but it only puts them into a `HistoryItem` when `SetSeriesView` returns true. On false it returns null and both records are dropped. The user is left with a chart in a state nobody asked for, and undo knows nothing about it.

Take three bar series A, B and C, and a request for `ViewType.Line` where B throws. Under the present lines A becomes a line, B is in whatever state its `ChangeView` left it, C stays a bar, the message appears and the result is null. Under the new lines the recorded list is A, B, C. The failure at B triggers a walk back over that list: C still has its recorded view and is skipped, B is restored only if its view was replaced, and A goes back to a bar with its saved settings. The result is still null, but now null really means that the command changed nothing of substance.

One alternative is to record a history item even on failure, so the user can undo the half-done change by hand. I don't like that. The command would report a failure and still have an effect, and the user would have to know to press undo after an error. Another is to check up front whether every series can take the new type, but nothing in this code offers such a check, and the exception is the only signal I have. Rolling back with the records that already exist is the smallest honest answer.

For the rollback to use those records, the code that changes the views has to receive them. I keep the protected `SetSeriesView(ViewType)` with its signature, because `ChangeViewTypeCommand` derives from this base and may call it. It becomes a thin entry that takes fresh records and hands them to a private `ChangeViews`. `ExecuteInternal` calls `ChangeViews` directly with the records it also stores in the history item, so the rollback and a later undo rest on the same data.

The filter for eligible series exists twice today, once in the loop that records and once in the loop that changes, and a comment promises that they agree. A rollback depends on that promise, since a series that was changed but not recorded could not be put back. So I move the filter into `CollectOldViews` and let the change loop walk the recorded list itself. The set is then decided once, before the first change. For `ViewType.Line` on one bar series and one line series, both versions touch only the bar.

The step that rebuilds an old view is the one undo already uses: `ChangeView` to the type of the saved view, then `Assign` from it. I move it into `ChangeSeriesViewOldValues` as `Restore`, so that undo and rollback cannot drift apart. Next to it goes `IsViewReplaced`, a reference comparison between the series' current view and the recorded one. That settles the awkward case of the series that threw. If its `ChangeView` failed before swapping the view, the reference is still the recorded one and I leave it alone. If it failed afterwards, the view differs and gets restored.

I walk backwards during the rollback. Going back in reverse passes through the same mixtures of view types that the forward pass has just been through, which is probably the safest route if a chart dislikes certain combinations. Undo keeps its forward order, because nothing here calls for changing it. The annotations come last, after the views, as undo also does it. They are snapshotted before the change precisely because a view change can presumably disturb them, so a rollback that ignored them would be incomplete.

The rollback can itself throw, since it calls `ChangeView` again. I don't want to swallow that, because the chart would then be half converted with no sign of it. I also don't want it to hide the first error. So the message box sits in a `finally` around the rollback: the user sees the original reason either way, and a second exception then carries on to the caller. The outer `finally` releases the change service in every case. One visible consequence is that the message now appears once the chart has been put back and not while it is half converted.

`Changed` stays reserved for success. After a rollback the chart has its old view types and settings, and announcing a change with no history item behind it could make the designer treat the chart as modified. The restored views are new instances, though, just as they are after an undo, so it still has to be checked that no designer panel holds on to the replaced view object after a failure.

Redo goes through `SetSeriesView` and ignores the result. With fresh records taken at that moment, a failed redo also puts the chart back. The history probably still counts the item as redone, in which case a following undo rebuilds the old view types from the saved views once more, which does no harm. One small shift comes with this: the records are gathered before the `try`, so an exception while reading the series list during a redo would now reach the caller instead of the message box. In `ExecuteInternal` that reading already happens outside the `try` today.

`UndoInternal` has a related hole. It locks the change service, loops over `ChangeView` and `Assign`, and unlocks afterwards with no protection, so one throwing series leaves the service locked. The unlock moves into a `finally`. The exception still propagates as it does now, and on success `Changed` is still raised before the annotations are restored. I don't try to make undo all-or-nothing: that is a different question, because undo holds no record of the state it is leaving.

A test should use at least two eligible series where a later one throws. It should pin down that the first has its old view type and settings again, that the annotations match the earlier ones, that no history item results and that the change service is unlocked. A second case should do the same through redo, and a third should make undo throw and check the lock. The failure path opens a modal message box, so such a test needs a way to dismiss it. The ordinary call, `Execute(ViewType.Line)` on a `ChangeChartTypeCommand`, should still convert every eligible series, raise `Changed` once and undo cleanly.

@@ -2,7 +2,8 @@
  * Undoable designer commands that switch series to another view type. Before changing anything,
  * the base class records each eligible series with its current view and takes an array snapshot of
  * the chart's annotations. It then changes the views while the change service is locked and stores
- * both records in a history item. Undo changes each recorded series back to its old view type,
+ * both records in a history item. If a series cannot be changed, both records are used to put the
+ * chart back and no item is stored. Undo changes each recorded series back to its old view type,
  * copies the saved view settings onto it and restores the annotations, while redo reapplies the
  * view type. Subclasses supply the chart and the series list.
  */
@@ -24,6 +25,15 @@
 			this.series = series;
 			this.view = view;
 		}
+
+		internal bool IsViewReplaced { get { return !object.ReferenceEquals(series.View, view); } }
+
+		internal void Restore() {
+			// ChangeView creates a view of the old type, then Assign copies the saved view's
+			// settings onto it.
+			series.ChangeView(SeriesViewFactory.GetViewType(view));
+			series.View.Assign(view);
+		}
 	}
 
 	public abstract class ChangeSeriesViewCommandBase : ChartCommandBase {
@@ -33,6 +43,23 @@
 		protected internal override bool CanUpdatePointsGridView { get { return true; } }
 
 		protected ChangeSeriesViewCommandBase(CommandManager commandManager) : base(commandManager) { }
+
+		/// <summary>
+		/// Records the series that a change to the given view type affects, with their current views.
+		/// </summary>
+		List<ChangeSeriesViewOldValues> CollectOldViews(ViewType viewType) {
+			List<ChangeSeriesViewOldValues> oldViews = new List<ChangeSeriesViewOldValues>();
+			foreach(SeriesBase sb in Series) {
+				Series s = sb as Series;
+				// Auto-created Series are skipped, while anything that is not a Series passes
+				// because the cast gives null. Series already of the target view type are left
+				// alone.
+				if(s == null || !s.IsAutoCreated)
+					if(sb.View.GetType() != SeriesViewFactory.GetType(viewType))
+						oldViews.Add(new ChangeSeriesViewOldValues(sb, sb.View));
+			}
+			return oldViews;
+		}
 
 		/// <summary>
 		/// RestoreProperties casts this object back to an annotation array, so the two methods must
@@ -55,28 +82,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the views replaced before a failure, last one first, and then the annotations.
+		/// </summary>
+		void RollBackViews(DevExpress.XtraCharts.Native.Chart chart, List<ChangeSeriesViewOldValues> oldViews, object oldProperties) {
+			for(int i = oldViews.Count - 1; i >= 0; i--)
+				if(oldViews[i].IsViewReplaced)
+					oldViews[i].Restore();
+			RestoreProperties(chart, oldProperties);
+		}
+
 		protected bool SetSeriesView(ViewType viewType) {
+			return ChangeViews(viewType, CollectOldViews(viewType), CreatePropertiesCache(Chart));
+		}
+		bool ChangeViews(ViewType viewType, List<ChangeSeriesViewOldValues> oldViews, object oldProperties) {
 			DevExpress.XtraCharts.Native.Chart chart = Chart;
 			chart.Container.LockChangeService();
 			try {
-				foreach (SeriesBase sb in Series) {
-					Series s = sb as Series;
-					// Auto-created Series are skipped, while anything that is not a Series passes
-					// because the cast gives null. Series already of the target view type are left
-					// alone.
-					if(s == null || !s.IsAutoCreated)
-						if(sb.View.GetType() != SeriesViewFactory.GetType(viewType))
-							sb.ChangeView(viewType);
-				}
+				foreach(ChangeSeriesViewOldValues o in oldViews)
+					o.Series.ChangeView(viewType);
 			}
 			catch(System.Exception e) {
-				// On an exception the message is shown, the lock is released and false is
-				// returned, so ExecuteInternal records no history item.
-				DevExpress.XtraEditors.XtraMessageBox.Show(e.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				// On an exception the chart is put back, the message is shown and false is
+				// returned, so ExecuteInternal records no history item. The message is shown even
+				// if the rollback itself throws.
+				try {
+					RollBackViews(chart, oldViews, oldProperties);
+				} finally {
+					DevExpress.XtraEditors.XtraMessageBox.Show(e.Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				}
+				return false;
+			} finally {
 				chart.Container.UnlockChangeService();
-				return false;
 			}
-			chart.Container.UnlockChangeService();
 			// Changed is raised only on success, after unlocking.
 			chart.Container.Changed();
 			return true;
@@ -91,16 +129,9 @@
 				return null;
 			ViewType viewType = (ViewType)parameter;
 			object cacheProperties = CreatePropertiesCache(Chart);
-			List<ChangeSeriesViewOldValues> viewsCache = new List<ChangeSeriesViewOldValues>();
-			// Same filter as SetSeriesView, so the cache lists exactly the series that will be
-			// changed.
-			foreach(SeriesBase s in Series) {
-				Series series = s as Series;
-				if(series == null || !series.IsAutoCreated)
-					if(s.View.GetType() != SeriesViewFactory.GetType(viewType))
-						viewsCache.Add(new ChangeSeriesViewOldValues(s, s.View));
-			}
-			if(SetSeriesView(viewType))
+			List<ChangeSeriesViewOldValues> viewsCache = CollectOldViews(viewType);
+			// The same records serve the rollback if the change fails and undo if it succeeds.
+			if(ChangeViews(viewType, viewsCache, cacheProperties))
 				return new HistoryItem(this, viewsCache, null, parameter) { TargetObject = cacheProperties };
 			return null;
 		}
@@ -108,19 +139,18 @@
 			List<ChangeSeriesViewOldValues> oldViews = (List<ChangeSeriesViewOldValues>)historyItem.OldValue;
 			DevExpress.XtraCharts.Native.Chart chart = Chart;
 			chart.Container.LockChangeService();
-			foreach(ChangeSeriesViewOldValues o in oldViews) {
-				// ChangeView creates a view of the old type, then Assign copies the saved view's
-				// settings onto it.
-				o.Series.ChangeView(SeriesViewFactory.GetViewType(o.View));
-				o.Series.View.Assign(o.View);
+			try {
+				foreach(ChangeSeriesViewOldValues o in oldViews)
+					o.Restore();
+			} finally {
+				chart.Container.UnlockChangeService();
 			}
-			chart.Container.UnlockChangeService();
 			chart.Container.Changed();
 			RestoreProperties(chart, historyItem.TargetObject);
 		}
 		public override void RedoInternal(HistoryItem historyItem) {
-			// Redo re-evaluates which series qualify from the current state, and its return value
-			// is ignored.
+			// Redo re-evaluates which series qualify from the current state. The return value is
+			// ignored, because a failed change has already shown its message and put the chart back.
 			SetSeriesView((ViewType)historyItem.Parameter);
 		}
 	}
